The tick hold tests check that a second client is refused while the hold is taken, but never what happens to the hold afterwards. Nothing shows that it can be taken by another client once it is released or has lapsed, nor that a refused attempt leaves the holder able to go on stepping. A server that kept a stale holder for ever would still pass. Cover the hold changing hands in both cases, and check that ordinary calls from either client run no frame. Every existing check must stay in force.

The hold is a resource with an owner: one client takes it, steps frames with NextTick, and gives it back with ReleaseTick or loses it through the timeout. The present tests look closely at the middle of that life and hardly at its end. While the hold is in place, the second client gets InvalidOperationException for both HoldTick and NextTick, and the frame count stays put. Once the hold is gone, nobody tries to take it again.

That leaves a believable fault unseen. Suppose the server lets frames run again on ReleaseTick but forgets to clear the record of who holds. The stepping test still passes, because after the release it only waits for frames to run. The next client to ask for the hold is turned away for good, and no check in these tests notices.

The timeout test has the same blind spot. It sets TickHoldTimeout to 1000, takes the hold, waits for three frames and checks that NextTick from the former holder is refused. That proves the former holder has lost the right to step. It does not prove that the right is free for someone else, which is the point of a timeout: a client that stalls should not lock out the others.

There is a smaller gap in the stepping test. After the second client is refused, the test confirms that the count is still three above the start, and then releases. If a refused NextTick threw the expected exception but had already overwritten the holder, the count would be just as still. Only a further NextTick from the original holder tells the two apart, so I want the holder to step again after the refusals.

Taking numbers, let the count be 10 when the hold is in place. Under the present lines the three steps give 11, 12 and 13, the refused calls leave 13, and the test moves on to the release. Under the new lines the same three values are checked, the count is checked at 13 after each ordinary call and again after the refusals, and two further steps must give 14 and 15. A server that lets a refused NextTick steal the hold fails at the step towards 14.

The ordinary calls deserve a sharper check as well. At present only the second client calls get_Value on CoreTest during the hold, and the count is read once, after the two refusals. I run that call from both clients and read the count after each, so a failure says which one ran a frame. The holder is the more interesting of the two, since a server could confuse any call from the holder with a request to step. I expect a correct server to serve it without a frame, because only NextTick is meant to advance the count.

For the handover, one full turn has a fixed shape: take the hold, see the other client refused on both procedures, step, release, and see that the former holder can no longer step. The same turn is needed after a release and after a lapse, so it belongs in one method, AssertHoldsAndReleases, taking the holder and the other client. The alternative is to write the sequence out in each test, which would repeat the refusals and the frame arithmetic several times and invite the copies to drift apart.

The new test, HoldPassesToAnotherClientOnceReleased, runs that turn three times: the first client, then the second, then the first again. Two turns would show that the hold can move to somebody new. The third shows that a client that has given the hold up is not barred from taking it later, which a server with a list of past holders could get wrong. With a holder that is never cleared, the second turn fails at its very first call, because HoldTick comes back with an error.

Below that turn sit three small checks: AssertServed, AssertRefused and AssertSteps. The refusal check is more than a shorter spelling. The present lines read Error.Exception directly, and a successful call has a null Error, so a call that is wrongly served ends the test with a null reference rather than a failed assertion. AssertRefused first asserts that there is an error and then compares the name with InvalidOperationException, so the comparison is as strict as before and the failure is readable.

AssertSteps reads the starting count itself and demands exactly one more frame per NextTick, just as the loop does now. It is only meaningful while the hold is in place, since otherwise frames advance between the read and the comparison. Every use therefore follows a successful HoldTick, and the method's comment says so. Frames is still read with Volatile.Read, for the reason the stepping test already gives: the server's thread writes it.

The timeout test needs some care. The short timeout is what makes the first hold lapse, but it would also apply to the second client's hold, and a slow machine could lose that one between two steps. I therefore remember the value of TickHoldTimeout before setting it to 1000 and put it back once the lapse is confirmed. The second client then holds under the same timeout that the stepping test runs with. This relies on the server reading the setting when it is needed, which is probably so, because the test already changes it while the server is running. KeptSettings stays as the outermost using, so a failure before the value is put back should not reach other tests.

A failed assertion in the middle of a turn must not leave the server stepping only on request. The stepping test already releases in a finally block, and the shared turn does the same. The refusal of the former holder's NextTick comes after that block, since it is only true once the release has been served.

Two cases I leave out on purpose. One is ReleaseTick from a client that does not hold, the other is a holder that disconnects without releasing. Both are worth pinning down, but nothing in these tests says whether the first is an error or is ignored, or when the second frees the hold. Writing an expectation for either would be a guess about the service, so they have to wait until the intended behaviour is checked.

No service behaviour changes, and the existing test names stay as they are. The comment at the head of the file lists what the tests cover, so it has to mention that the hold is refused while taken and passes on afterwards. What the tests should now pin down is simple to state: at any moment at most one client can step, a refusal takes nothing from the holder, and a hold that has ended, by either route, is free for the next client.

@@ -2,9 +2,9 @@
  * Tests the built-in KRPC service through a running server and connected clients. They check the
  * service listing that GetServices returns for the KRPC and CoreTest services, and that Paused
  * reads and writes the host's pause hooks. They also cover the tick hold, where one client steps
- * frames one at a time, the hold's release after TickHoldTimeout, and the count of game state
- * loads. Each test opens its own server and clients in using blocks, so both are disposed even
- * when an assertion fails.
+ * frames one at a time, how the hold is refused to others while it is taken and passes on once it
+ * is released or lapses after TickHoldTimeout, and the count of game state loads. Each test opens
+ * its own server and clients in using blocks, so both are disposed even when an assertion fails.
  */
 using System.Linq;
 using System.Threading;
@@ -17,6 +17,47 @@
 {
     public class KRPCServiceTests
     {
+        // Checks that a KRPC procedure without arguments succeeds for the client.
+        static void AssertServed (Client client, string procedure)
+        {
+            Assert.Null (client.Call ("KRPC", procedure).Results [0].Error);
+        }
+
+        // Checks that a KRPC procedure without arguments fails with InvalidOperationException. The
+        // error is checked first, so that a call that is wrongly served fails as an assertion.
+        static void AssertRefused (Client client, string procedure)
+        {
+            var error = client.Call ("KRPC", procedure).Results [0].Error;
+            Assert.NotNull (error);
+            Assert.Equal ("InvalidOperationException", error.Exception);
+        }
+
+        // Checks that each NextTick from the holder advances the frame count by exactly one. The
+        // holder must have the hold already, or frames would run between the steps.
+        static void AssertSteps (Running server, Client holder, int count)
+        {
+            var frames = Volatile.Read (ref server.Frames);
+            for (int i = 1; i <= count; i++) {
+                AssertServed (holder, "NextTick");
+                Assert.Equal (frames + i, Volatile.Read (ref server.Frames));
+            }
+        }
+
+        // Runs one whole turn of the hold: the holder takes it, the other client is kept out, the
+        // holder steps and releases, and from then on may not step either.
+        static void AssertHoldsAndReleases (Running server, Client holder, Client other)
+        {
+            AssertServed (holder, "HoldTick");
+            try {
+                AssertRefused (other, "HoldTick");
+                AssertRefused (other, "NextTick");
+                AssertSteps (server, holder, 2);
+            } finally {
+                AssertServed (holder, "ReleaseTick");
+            }
+            AssertRefused (holder, "NextTick");
+        }
+
         [Fact]
         public void ServicesDescribeTheBuiltInCallsAndEveryMember ()
         {
@@ -119,26 +160,28 @@
             using (var other = new Client (server.Port)) {
                 holder.Connect ("Jeb");
                 other.Connect ("Bill");
-                Assert.Null (holder.Call ("KRPC", "HoldTick").Results [0].Error);
+                AssertServed (holder, "HoldTick");
                 try {
                     // Frames is written by the server's thread, so it is read with Volatile.Read.
                     var frames = Volatile.Read (ref server.Frames);
-                    for (int i = 1; i <= 3; i++) {
-                        Assert.Null (holder.Call ("KRPC", "NextTick").Results [0].Error);
-                        // Each NextTick advances the frame count by exactly one, for example 3
-                        // steps from a start of 10 give 11, 12 and 13.
-                        Assert.Equal (frames + i, Volatile.Read (ref server.Frames));
+                    // For example, 3 steps from a start of 10 give 11, 12 and 13.
+                    AssertSteps (server, holder, 3);
+                    // Ordinary calls from either client are still served while the hold is in
+                    // place, and none of them runs a frame.
+                    foreach (var client in new [] { other, holder }) {
+                        Assert.Null (client.Call ("CoreTest", "get_Value").Results [0].Error);
+                        Assert.Equal (frames + 3, Volatile.Read (ref server.Frames));
                     }
-                    // A call from another client is still served while the hold is in place, but
-                    // that client may neither take the hold nor step it.
-                    Assert.Null (other.Call ("CoreTest", "get_Value").Results [0].Error);
-                    Assert.Equal ("InvalidOperationException", other.Call ("KRPC", "HoldTick").Results [0].Error.Exception);
-                    Assert.Equal ("InvalidOperationException", other.Call ("KRPC", "NextTick").Results [0].Error.Exception);
+                    // The other client may neither take the hold nor step it.
+                    AssertRefused (other, "HoldTick");
+                    AssertRefused (other, "NextTick");
                     Assert.Equal (frames + 3, Volatile.Read (ref server.Frames));
+                    // The refused attempts take nothing from the holder, who goes on stepping.
+                    AssertSteps (server, holder, 2);
                 } finally {
                     // The hold is released in finally so that a failed assertion does not leave
                     // the server stepping only on request.
-                    Assert.Null (holder.Call ("KRPC", "ReleaseTick").Results [0].Error);
+                    AssertServed (holder, "ReleaseTick");
                 }
                 // After the release, frames run again without any call.
                 Values.WaitFrames (server, 3);
@@ -146,19 +189,42 @@
         }
 
         [Fact]
+        public void HoldPassesToAnotherClientOnceReleased ()
+        {
+            using (var server = new Running ())
+            using (var first = new Client (server.Port))
+            using (var second = new Client (server.Port)) {
+                first.Connect ("Jeb");
+                second.Connect ("Bill");
+                AssertHoldsAndReleases (server, first, second);
+                AssertHoldsAndReleases (server, second, first);
+                // A client that has given the hold up may take it again later.
+                AssertHoldsAndReleases (server, first, second);
+                Values.WaitFrames (server, 3);
+            }
+        }
+
+        [Fact]
         public void HoldThatIsNotSteppedIsReleasedAfterTheTimeout ()
         {
             using (new KeptSettings ())
             using (var server = new Running ())
-            using (var client = new Client (server.Port)) {
-                client.Connect ("Jeb");
+            using (var client = new Client (server.Port))
+            using (var other = new Client (server.Port)) {
+                client.Connect ("Jeb");
+                other.Connect ("Bill");
                 // The timeout is set after connecting, and the hold is then left unstepped while
                 // three frames pass.
+                var timeout = Configuration.Instance.TickHoldTimeout;
                 Configuration.Instance.TickHoldTimeout = 1000;
-                Assert.Null (client.Call ("KRPC", "HoldTick").Results [0].Error);
+                AssertServed (client, "HoldTick");
                 Values.WaitFrames (server, 3);
                 // Once the hold has lapsed, NextTick from the former holder is refused.
-                Assert.Equal ("InvalidOperationException", client.Call ("KRPC", "NextTick").Results [0].Error.Exception);
+                AssertRefused (client, "NextTick");
+                // The lapsed hold is free for another client. The earlier timeout is put back
+                // first, so that the new hold does not lapse between its steps.
+                Configuration.Instance.TickHoldTimeout = timeout;
+                AssertHoldsAndReleases (server, other, client);
             }
         }
 
